When one state update brings both new search criteria and a new directory, the explorer refreshes the library it is about to leave while also exploring the new directory. Only the new directory should be loaded, so stale work cannot interfere with the new listing.

UpdateState handles the two changes independently. New criteria go into the criteria options and the input box, and if HasLibrary is true RefreshAsync starts. Then a directory change starts ExploreAsync. The existing comment says both can come in one update, and neither task is awaited. In that case a refresh of the library loaded so far and an exploration of the new directory are in flight together, with nothing here ordering their completion. At best the refresh is wasted; at worst it probably finishes last and touches the tray after the new directory has been listed.

The cause is that the refresh is decided before the directory change is looked at. I keep copying the criteria first, so the inputs already hold the new values when exploration begins, and then choose one load: explore if the directory changed, otherwise refresh if the criteria changed and a library is loaded. Awaiting the refresh before exploring would also order the two, but it would turn UpdateState asynchronous and delay the new directory for a result nobody wants.

Take an update with both flags true and HasLibrary true: today RefreshAsync and ExploreAsync both start, afterwards only ExploreAsync does. With only the criteria flag true and a library loaded, RefreshAsync starts in both versions. With only the directory flag true, ExploreAsync starts in both. With new criteria and no library, the inputs are filled and nothing is loaded, as now.

This relies on ExploreAsync applying the current criteria to what it lists, which is probably so since it builds a fresh listing, but it should be checked, including how it behaves when the directory cannot be opened, because the old list would no longer be refreshed then. A test should pin down that the combined update starts exactly one load, for the new directory, after the inputs are set, and that a criteria-only update still refreshes. The header comment describes the refresh as unconditional, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds the explorer tray from its open, add, rename, remove and change-directory commands with a
  * search box, and keeps it in step with the editor state. New search criteria are copied into its
- * inputs and refresh a loaded library, and a new directory starts a fresh exploration. It also
- * builds the context menus for folders and codes, and a pick prompt whose chosen code is opened
- * through the open command.
+ * inputs and refresh a loaded library. A new directory starts a fresh exploration, which takes the
+ * place of that refresh when both arrive together. It also builds the context menus for folders and
+ * codes, and a pick prompt whose chosen code is opened through the open command.
  */
 using RhinoCodeEditor.Dialogs;
 using RhinoCodeEditor.Editor.Commands;
@@ -40,16 +40,16 @@
       {
         SetCriteriaOptions(state.ActiveExplorerSearchCriteria);
         SetInputBoxContents(state.ActiveExplorerSearchCriteria);
-        // A refresh needs a loaded library; the task is not awaited, so UpdateState returns at
-        // once.
-        if (HasLibrary)
-          _ = RefreshAsync();
       }
 
-      // Both changes can come in one update; the criteria are applied first, then the directory is
-      // explored, also without waiting.
+      // Both changes can come in one update; the criteria are applied first, then only the new
+      // directory is explored, since a refresh of the library being left could finish after it.
+      // Neither task is awaited, so UpdateState returns at once.
       if (change.ExplorerDirectoryChanged)
         _ = ExploreAsync(rce, state.ExplorerDirectory);
+      // A refresh needs a loaded library.
+      else if (change.ExplorerSearchCriteriaChanged && HasLibrary)
+        _ = RefreshAsync();
     }
 
     /// <summary>
